The tooltip's tier hint is chosen in three cases: top tier, bottom tier and in between. Each case spells out the same device check for the icon and the same three label switches, so the rule that exactly one label is on, and the rule for which device gets which icon, each exist in triplicate. A tweak to either has to be made three times and is easy to miss in one case. Have each rule stated once, with every case saying only what is particular to it. Players must see the same icon and label as today.

UpdateIconAndText makes two unrelated decisions at once. The first is where the item stands: IsMaxTier, then IsMinTier, then everything else. The second is which input device is in use, which decides between a controller sprite and a mouse wheel sprite. The second decision is nested inside each branch of the first, so the comparison of GameControlState with ControlState.Gamepad is written three times and differs only in the two sprites it picks from.

The labels have the same problem in a quieter form. Every branch calls SetActive on previousOrNextTierText, nextTierText and previousTierText, with one true and two false. The intent is that one label is on and the others are off, but nothing says so; a reader has to compare nine calls, which are not even in the same order from branch to branch. If a fourth label were added, or one false were mistyped, two labels could show together in one case only.

What really varies per case is small: a gamepad sprite, a mouse sprite and a label. So I keep the tier branches where they are and move the rest into one private method, ShowHint, that takes those three things. Each branch becomes a single call, and the comment above the branches about max, min and the tiers between them stays true and sits right next to the values it explains. The order of the checks does not move, so max tier still wins if both properties hold.

I considered a helper for the sprite choice alone, but that leaves the nine label calls, which are the part more likely to drift. I also considered switching all three labels off and then switching the wanted one on. That is short, but it would turn an already visible label off and on again at each refresh, and probably fire its disable and enable callbacks for nothing. Comparing each label with the one passed in gives every object its final state in a single call, as the present branches do.

Take an item at max tier with a gamepad active. Today the first branch sets controlIcon.sprite to controllerUpIcon, switches the two other labels off and previousTierText on. With the new lines, ShowHint receives controllerUpIcon, mouseWheelUpIcon and previousTierText; the device check picks controllerUpIcon, the first two comparisons give false and the last gives true. For an item at min tier with ControlState.Kbm, both forms end with mouseWheelDownIcon and only nextTierText on.

The device check needs care because it is not symmetrical. Only Gamepad selects the controller sprite, and any other state falls through to the mouse sprite. I keep the test against Gamepad and do not turn it into a test against Kbm, since that would change the icon for any state that is neither of the two.

One small difference is the order of the label calls. The min tier branch now switches nextTierText on just before previousTierText goes off, where today the off comes first, and the in-between branch ends with nextTierText going off and then previousTierText, as it does now. All of it happens within one call, and ForceRebuildLayoutImmediate still runs after the branches, so the container is measured with only the final label active. A script on the labels that cares about the order of enabling would notice, but that is improbable for plain text objects.

Nothing else has to move: the serialized fields keep their names, so what is assigned in the inspector still applies, and the new method is private. A test worth having covers the three tier positions against gamepad and mouse, six combinations, and asserts both the sprite and that exactly one label is active. A seventh case with an item that reports both max and min should pin the upward icon and previousTierText, because that priority rests only on the order of the branches.

@@ -88,53 +88,34 @@
             // tier is checked first if both hold.
             if (_tooltip.CurrentItemData.InstancedItem.IsMaxTier)
             {
-                if (_cursorManager.GameControlState == ControlState.Gamepad)
-                {
-                    controlIcon.sprite = controllerUpIcon;
-                }
-                else
-                {
-                    controlIcon.sprite = mouseWheelUpIcon;
-                }
-
-                previousOrNextTierText.SetActive(false);
-                nextTierText.SetActive(false);
-                previousTierText.SetActive(true);
+                ShowHint(controllerUpIcon, mouseWheelUpIcon, previousTierText);
             }
             else if (_tooltip.CurrentItemData.InstancedItem.IsMinTier)
             {
-                if (_cursorManager.GameControlState == ControlState.Gamepad)
-                {
-                    controlIcon.sprite = controllerDownIcon;
-                }
-                else
-                {
-                    controlIcon.sprite = mouseWheelDownIcon;
-                }
-
-                previousOrNextTierText.SetActive(false);
-                previousTierText.SetActive(false);
-                nextTierText.SetActive(true);
+                ShowHint(controllerDownIcon, mouseWheelDownIcon, nextTierText);
             }
             else
             {
-                if (_cursorManager.GameControlState == ControlState.Gamepad)
-                {
-                    controlIcon.sprite = controllerUpDownIcon;
-                }
-                else
-                {
-                    controlIcon.sprite = mouseWheelUpDownIcon;
-                }
-
-                previousOrNextTierText.SetActive(true);
-                nextTierText.SetActive(false);
-                previousTierText.SetActive(false);
+                ShowHint(controllerUpDownIcon, mouseWheelUpDownIcon, previousOrNextTierText);
             }
 
             // The layout is rebuilt immediately so the container resizes to the label just
             // switched on, without waiting a frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+        }
+
+        /// <summary>
+        /// Any control state other than Gamepad gets the mouse icon. Only the given label is left
+        /// switched on.
+        /// </summary>
+        private void ShowHint(Sprite gamepadIcon, Sprite mouseIcon, GameObject label)
+        {
+            var isGamepad = _cursorManager.GameControlState == ControlState.Gamepad;
+            controlIcon.sprite = isGamepad ? gamepadIcon : mouseIcon;
+
+            previousOrNextTierText.SetActive(label == previousOrNextTierText);
+            nextTierText.SetActive(label == nextTierText);
+            previousTierText.SetActive(label == previousTierText);
         }
 
         public void PlayTierChangeEffect() {
